A conditional inside the true branch of another conditional is split in the wrong place. For "a?b?c:d:e" the outer true part becomes "b?c" and the false part "d:e", so neither piece is a whole expression. Writing the same nesting in the false branch, as in "a?b:c?d:e", is split correctly. We want each ':' to go with the '?' it belongs to, at any depth, so that users can nest in either branch. Every text that splits sensibly today must keep its split, and so must texts whose '?' and ':' do not pair up.

ParseTernary takes the first '?' in the text and then the first ':' after it. That is right as long as the true part contains no conditional of its own. Once it does, the first ':' belongs to the inner '?', and the outer split takes it away from its owner.

With "a?b?c:d:e" the first '?' is at index 1, so firstArg is "a" and rest is "b?c:d:e". The present search for ':' in rest gives 3, which makes secondArg "b?c" and thirdArg "d:e". The first has a '?' without a ':', and the second has a ':' without a '?'. If ParseTernary is asked about either of them it returns null, so the nested conditional is lost whatever the rest of the parser makes of those pieces.

The opposite nesting is fine already. In "a?b:c?d:e" the rest is "b:c?d:e", the first ':' is at index 1, and the false part comes out as "c?d:e", a complete conditional that can be split in turn. So the fault is purely in how the ':' is chosen. The choice of the first '?' as the outer one is correct for both forms and I leave it alone.

The rule I want is the usual pairing: walking through rest from the left, every further '?' claims one ':' for itself, and the first ':' that nobody has claimed ends the true part. A counter is enough for that. It goes up at a '?', goes down at a ':' while it is above zero, and a ':' met at zero is the answer. For "b?c:d:e" the count rises at index 1, falls back at index 3, and the ':' at index 5 is free. That gives secondArg "b?c:d" and thirdArg "e".

Taking the last ':' instead would be shorter, and it would even get "a?b?c:d:e" right. But it breaks the form that works now: for "a?b:c?d:e" it would give the true part "b:c?d" and the false part "e". Nesting in both branches rules out any fixed choice of first or last, so the '?' marks have to be counted.

The walk can be built from the two operations the method already relies on for rest: IndexOfChar to find the next mark, and SliceFrom to move past it. I keep a running offset so that the result is an index into rest, which is what the two slices after it expect. IndexOfCharFrom would avoid the repeated slicing, but I would then depend on whether its start position is included in the search, which the present call from the position of the '?' does not settle. The extra slices are proportional to the number of marks in an expression, which is probably tiny.

The texts that do not pair up need a decision. In "a?b?c:d" there are two '?' and one ':', so the inner one claims the only ':' and the outer one is left with nothing. Returning null there would send the caller on to other forms, and throwing would introduce a new error, and either would be a change nobody asked for. So when the walk runs out I return the first ':' in rest, and the true part is "b?c" and the false part "d", exactly as now. This also protects a '?' that is not meant as a conditional at all, such as one that might sit in a literal: "a?why?:b" still splits at its only ':'.

The early test stays in meaning: without any ':' after the first '?', ParseTernary returns null. Because that test runs first, rest always holds a ':' when the new search starts, so its fallback is always a valid index. The variable posA no longer has to serve for two different coordinate systems, one relative to expr and one relative to rest, which I find easier to read. The signature stays as it is too, so the call in ExpressionHandler, which passes its context, the tracked text and its table by reference, compiles unchanged.

A split that differs from today's needs a '?' before the first ':' in rest and enough later ':' to satisfy everyone. If the true part has no '?', the first ':' is met with the counter at zero and returned at once, so "x>1?a:b" still gives "x>1", "a" and "b". What I still have to check is that the operand parser takes a conditional as a true part as readily as it does as a false part; it probably does, since both are slices of the same kind.

Two comments become false with this. The summary above ParseTernary promises the first ':' after the '?', and the text at the head of the source speaks of a following ':'. Both should state the pairing, and the summary should also mention the fallback, because that behaviour is not obvious from the rule.

A test should pin "a?b?c:d:e" with values that tell all three results apart, and check that b is what decides between c and d. Beside it belong "a?b:c?d:e" as the case that must not move, a doubly nested true part such as "a?b?c?d:e:f:g", where the outer false part has to be "g", and both branches nested at once in "a?b?c:d:e?f:g", where it has to be "e?f:g". The unpaired "a?b?c:d" deserves a test that its outcome is the same before and after.

@@ -1,6 +1,7 @@
 /*
- * Ternary conditional node. ParseTernary splits text at a '?' and a following ':' into test, true
- * and false operands, reusing cached parses found by text. Evaluate runs the test and then only
+ * Ternary conditional node. ParseTernary splits text at a '?' and the ':' that belongs to it into
+ * test, true and false operands, reusing cached parses found by text. Either branch may hold a
+ * further conditional, which keeps its own ':'. Evaluate runs the test and then only
  * the chosen branch. The node's span runs from the start of the test to the end of the false
  * branch.
  */
@@ -26,22 +27,23 @@
         /// <summary>
         /// Returns null when the text is not a conditional, so the caller can try other forms: that
         /// is, no '?' after position 0, or no ':' after it. The split uses the first '?' and the
-        /// first ':' after it; for "x&gt;1?a:b" the test is "x&gt;1", the true part is "a" and the
-        /// false part is "b".
+        /// ':' that belongs to it; for "x&gt;1?a:b" the test is "x&gt;1", the true part is "a" and
+        /// the false part is "b". A conditional inside the true part keeps its own ':', so
+        /// "a?b?c:d:e" has the true part "b?c:d" and the false part "e". When the nested '?' leave
+        /// no ':' over, as in "a?b?c:d", the split uses the first ':' after the first '?'.
         /// </summary>
         internal static Expression ParseTernary(ExpressionContext context, TrackedString expr, ref Dictionary<string, Expression> cache)
         {
             int posCH = expr.IndexOfChar('?');
             if (posCH > 0)
             {
-                int posA = expr.IndexOfCharFrom(':', posCH);
-                if (posA >= 0)
+                if (expr.IndexOfCharFrom(':', posCH) >= 0)
                 {
                     TrackedString firstArg = expr.Slice(0, posCH);
                     TrackedString rest = expr.SliceFrom(posCH + 1);
 
-                    // Recomputed relative to rest, whose indexes start just after the '?'.
-                    posA = rest.IndexOfChar(':');
+                    // Relative to rest, whose indexes start just after the '?'.
+                    int posA = FindSplitColon(rest);
                     TrackedString secondArg = rest.Slice(0, posA);
                     TrackedString thirdArg = rest.SliceFrom(posA + 1);
 
@@ -77,6 +79,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the ':' that ends the true part, given the text after the '?'. Each
+        /// further '?' claims one ':' for itself, and the first unclaimed ':' is the result. If
+        /// there is none, the result is the first ':' in the text, or negative without any ':'.
+        /// </summary>
+        private static int FindSplitColon(TrackedString rest)
+        {
+            int posFirst = rest.IndexOfChar(':');
+            int posColon = posFirst;
+            int open = 0;
+
+            // Start of tail within rest; posColon and posNested are relative to tail.
+            int offset = 0;
+            TrackedString tail = rest;
+            while (posColon >= 0)
+            {
+                int step;
+                int posNested = tail.IndexOfChar('?');
+                if (posNested >= 0 && posNested < posColon)
+                {
+                    open++;
+                    step = posNested + 1;
+                }
+                else if (open > 0)
+                {
+                    open--;
+                    step = posColon + 1;
+                }
+                else
+                {
+                    return offset + posColon;
+                }
+
+                offset += step;
+                tail = tail.SliceFrom(step);
+                posColon = tail.IndexOfChar(':');
+            }
+            return posFirst;
+        }
+
+        /// <summary>
         /// The test value is read as text. bool.TryParse accepts "True" or "false" in any case;
         /// failing that, an integer counts as true when non-zero, so "0" picks the false branch. A
         /// null test becomes an empty string, fails both parses and throws, as does "abc".
